The VAT expense journal decides whether the next voucher row fits on the page by testing a fixed 26 units, the header height. It does not test the row's real height. A voucher with a long description or account name wraps to several lines and can be drawn past the bottom margin, into the footer area or off the printable page. Short rows can also be sent to the next page when they would still fit. The page break should rest on each row's actual wrapped height, so no row crosses the bottom margin unless it is the first row on its page.

Today the page loop in Ar tests `cy + 26 > e.MarginBounds.Bottom` before it builds the row. The comment beside the test gives the reason: a row's own height is known only once it is drawn. That is true of the current structure, but only because of where the measuring happens. DrawTableBody already makes a full measuring pass before it draws anything. It runs getLineHight over every cell, keeps the largest result as TSize, and only then draws the row box and the cells. So the height exists before any drawing. It is just buried inside the drawing method, where Ar cannot ask for it in time.

The result is that the fit test and the drawn height are unrelated. Call H the height MeasureString gives for one line of the body font. getLineHight returns lines × H + 5 with lineSpacing 0, so a one-line row is H + 5 and a row whose longest cell wraps twice is 3H + 5. Take cy = Bottom − 30. The old test sees 26 ≤ 30 and lets the row through. If that row is three lines high, it ends at cy + 3H + 5, which is past the margin whenever 3H + 5 exceeds 30. The other direction is possible too. If one line plus padding came to, say, 20, a single-line row at cy = Bottom − 24 would be pushed to the next page by the 26 test even though it fits.

The fix I want is to run the measurement before the fit test and give the measured height to the drawing. I will lift the measuring pass out of DrawTableBody into its own method, MeasureRowHeight. It takes the page event, the columns and the row data, and returns the tallest wrapped cell height exactly as the old pass computed it. DrawTableBody then takes that height as a parameter. I name the parameter TSize so the drawing half of the method stays as it is: it still uses TSize for the row box and for every divider, and still returns (int)TSize.

I considered another route: keep the measure inside DrawTableBody and, when the drawn row turns out too tall, undo it and move to the next page. GDI+ drawing cannot be undone on a page, so that is not an option. I also considered drawing into a throwaway surface first, but that is heavier than the measurement the file already has. The measuring helper getLineHight exists precisely so a row can be sized before any cell is drawn, as its own summary says. The restructuring just lets Ar use it for that purpose.

The moved pass has to stay faithful to the drawing pass, or the measured height will not match the drawn text. Two inputs tie them together: the font and the wrap width. Each call to DrawTableBody currently creates its own `new Font("Thoma", 9)`. If MeasureRowHeight made a second font by hand, the two could drift apart through a later edit. So I give the class one BodyFont field and have both methods read it.

The wrap width is `cols[4].Width - 30`, the value the old code calls m, and it too would be written twice. I put it behind a small WrapWidth helper that both sides call. The explanation of m moves to that helper's summary. With cols[4].Width at 250, m is 220. In both wrapping helpers the break test reduces to position.X − maxWidth = m − 5, because the measuring pass uses position W − 5 with maxWidth W − m, and the drawing pass uses Wi − 5 with Wi − m. So a line may break after 215 units of text on both sides.

One detail of the moved loop needs care. The old measuring pass built its position as `new PointF(W - 5, Y)`, and MeasureRowHeight has no Y. In getLineHight, position.Y only seeds nLine, which is advanced and never returned. RetHight does not depend on it. So measuring at y 0 gives the same number, and I say so in a comment. The unused `wt` measurement in that loop served nothing, so it does not come along. The placeholder text for empty or null cells stays exactly as it is, so an empty cell still counts as one line.

Ar changes shape slightly. The voucher is read and tdt is filled first, in the same column order as before. Then rowHight = MeasureRowHeight(e, cols, tdt). The fit test becomes `CINX > first && cy + rowHight > e.MarginBounds.Bottom`. When it fails, CINX stays on the row and HasMorePages asks for another page, where Ar redraws the headers and rebuilds the same row. Otherwise the row is drawn with `cy += DrawTableBody(e, cy, cols, tdt, rowHight)`. The old comment explaining the 26 no longer holds, so it goes. A new comment above the test says the row is measured before any of it is drawn.

The `CINX > first` guard stays untouched, along with the comment before the loop that explains it. That guard matters more now. A single voucher taller than the whole area between the header and the bottom margin must still print. Otherwise every new page would reject it again and the job would never end. With the guard, the first row on a page is always drawn, and only that row may run past the margin.

Two small numeric points. DrawTableBody truncates TSize to int for the box and for the value it adds to cy, while the fit test compares the float. The test is therefore conservative by less than one unit, which is harmless. The other point is that the number of rows per page changes. Pages now hold more short rows where H + 5 is below 26, and fewer rows where tall rows would have overflowed. The printed content and order do not change. Only where the page breaks fall is different, and that is the point of the change.

Both wrapping helpers are left as they are. Their break rule, which breaks at a space once the text gathered reaches the limit, is what both passes share. Measuring and drawing through the same two helpers with the same font and wrap width keeps them in agreement. The file's top comment described the measuring pass as running before the drawing pass. I reword it to say that each row is measured before it is drawn, so the page break uses the row's real height, and that both passes share the wrapping loop and the wrap width.

Other code is not affected. The only outside use of this class is constructing it as the voucher printer. DrawTableBody, the new helpers and the field are all private. The int overload DrawTableBody(e, Y, cols, int) keeps its own signature, and the Data overload's List<object> parameter keeps the two distinct.

A test should pin down three things. First, a voucher with a description long enough to wrap several times, placed just above the bottom margin, must move to the next page instead of crossing the margin. Second, a page of one-line rows must end with the last row whose cy plus its measured height is still within the margin. Third, a single voucher taller than the page must still print alone on its page, and the job must end afterwards with HasMorePages false.

@@ -2,9 +2,10 @@
  * Prints a landscape journal of the vouchers in lst as an eight-column table laid right to left,
  * over as many pages as needed. BeginPrint resets CINX to 0 and MINX to lst.Count. Each PrintPage
  * call draws the supplier header, title line and column headers, then rows from CINX onward;
- * because CINX is a field, the next page resumes where the last one stopped. A row's height comes
- * from a measuring pass (getLineHight) run before the drawing pass (DrawWrappedStringAr), and both
- * use the same space-based wrapping loop.
+ * because CINX is a field, the next page resumes where the last one stopped. Each row is measured
+ * (MeasureRowHeight, through getLineHight) before it is drawn (DrawTableBody, through
+ * DrawWrappedStringAr), so the page break is decided on the row's real height; both passes use
+ * the same space-based wrapping loop and the same wrap width.
  */
 using VALLEVEX.Printing.TablePrinting;
 using System;
@@ -47,6 +48,11 @@
 
         private int RMargin = 50;
         private int LMargin = 50;
+        /// <summary>
+        /// Font of the table body. The row measurement and the row drawing must use the same font,
+        /// or the measured height does not match the drawn text.
+        /// </summary>
+        private Font BodyFont = new Font("Thoma", 9);
         public cVATExpsNote() : base()
         {
             strCenter.Alignment = StringAlignment.Center;
@@ -119,14 +125,6 @@
             // empty pages.
             for (int first = CINX; CINX < MINX; CINX++)
             {
-                // The fit test uses 26, the header row height, because a row's own height is known
-                // only once it is drawn. When the row does not fit, CINX stays on it and
-                // HasMorePages requests a page, where Ar redraws the headers.
-                if (CINX > first && cy + 26 > e.MarginBounds.Bottom)
-                {
-                    e.HasMorePages = true;
-                    return;
-                }
                 Entity.AccVoucher _item = lst[CINX];
                 tdt = new List<object>();
                 // Values must follow the order of cols, since DrawTableBody pairs Data[i] with
@@ -139,7 +137,16 @@
                 tdt.Add(_item.REF);
                 tdt.Add(_item.VATNO);
                 tdt.Add(_item.VATNAME);
-                cy += DrawTableBody(e, cy, cols, tdt);
+                // The row is measured before any of it is drawn, so the fit test uses its own
+                // height rather than the header height. When it does not fit, CINX stays on it and
+                // HasMorePages requests a page, where Ar redraws the headers.
+                float rowHight = MeasureRowHeight(e, cols, tdt);
+                if (CINX > first && cy + rowHight > e.MarginBounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                cy += DrawTableBody(e, cy, cols, tdt, rowHight);
             }
             // Reached only after the last row; CINX stays at MINX until the next BeginPrint resets
             // it.
@@ -188,14 +195,13 @@
         }
         
         /// <summary>
-        /// Draws one data row at Y and returns its height, which the caller adds to cy. The first
-        /// pass measures every cell's wrapped height and keeps the largest as TSize. The second
-        /// pass draws the row box at that height, then each cell right to left with a divider at
-        /// its left edge.
-        /// </summary>
-        private int DrawTableBody(PrintPageEventArgs e, int Y, List<ColSpec> cols, List<object> Data)
-        {
-            Font f = new Font("Thoma", 9);
+        /// Draws one data row at Y at the height TSize, which Ar takes from MeasureRowHeight for
+        /// the same Data, and returns that height, which the caller adds to cy. The row box is
+        /// drawn at that height, then each cell right to left with a divider at its left edge.
+        /// </summary>
+        private int DrawTableBody(PrintPageEventArgs e, int Y, List<ColSpec> cols, List<object> Data, float TSize)
+        {
+            Font f = BodyFont;
             int DevWidth = 0;
             if (e.PageSettings.Landscape)
                 DevWidth = e.PageSettings.PaperSize.Height;
@@ -203,18 +209,74 @@
                 DevWidth = e.PageSettings.PaperSize.Width;
 
             int Wi = DevWidth - RMargin;
+            // m must be the wrap width MeasureRowHeight used, or the drawn lines break in other
+            // places than the measured ones and outgrow the row.
+            int m = WrapWidth(cols);
+            e.Graphics.DrawRectangle(Pens.Black, new Rectangle(LMargin, Y, DevWidth - LMargin - RMargin, (int)TSize));
+
+            for (int i = 0; i < cols.Count; i++)
+            {
+                float wp = 0;
+                string ELM = "";
+                if (Data[i] != null && Data[i].ToString().Trim() != "")
+                {
+                    wp = e.Graphics.MeasureString(Data[i].ToString(), f).Width;
+                    ELM = Data[i].ToString();
+                }
+                else
+                {
+                    wp = e.Graphics.MeasureString("Demo Text", f).Width;
+                    ELM = "";
+                }
+                PointF POs = new PointF(Wi - 5, Y);
+
+                // Text up to 185 units wide is drawn as one line centred in its column. Wider text
+                // goes through the wrapper, right-aligned at Wi - 5 so it ends 5 units inside the
+                // column's right edge.
+                if (wp <= 185)
+                    e.Graphics.DrawString(ELM, f, Brushes.Black, Wi - (cols[i].Width / 2), Y + 2, strCenter);
+
+                else
+                    DrawWrappedStringAr(e.Graphics, f, ELM, Wi - m, Brushes.Black,
+                        POs, 0, 0);
+                // Wi moves to this column's left edge, where the divider is drawn at the full row
+                // height.
+                Wi = Wi - cols[i].Width;
+                e.Graphics.DrawLine(Pens.Black, new Point(Wi, Y), new Point(Wi, Y + (int)TSize));
+
+            }
+
+
+            return (int)TSize;
+        }
+
+        /// <summary>
+        /// Wrap width shared by MeasureRowHeight and DrawTableBody. With cols[4].Width 250 it is
+        /// 220, and in both wrapping helpers the break test reduces to position.X - maxWidth =
+        /// m - 5, so a line may break after 215 units of text.
+        /// </summary>
+        private int WrapWidth(List<ColSpec> cols)
+        {
+            return cols[4].Width - 30;
+        }
+
+        /// <summary>
+        /// Returns the height DrawTableBody will give the row for Data without drawing anything:
+        /// every cell's wrapped height is measured and the largest is kept. Ar calls it before
+        /// deciding whether the row still fits above the bottom margin.
+        /// </summary>
+        private float MeasureRowHeight(PrintPageEventArgs e, List<ColSpec> cols, List<object> Data)
+        {
+            Font f = BodyFont;
             float TSize = 0;
             int colNO = 0;
-
-            // m sets the wrap width for every cell. With cols[4].Width 250, m is 220, and in both
-            // helpers the break test reduces to position.X - maxWidth = m - 5, so a line may break
-            // after 215 units of text.
-            int m = cols[4].Width - 30;
+            int m = WrapWidth(cols);
             foreach (object _item in Data)
             {
                 int W = cols[colNO].Width - RMargin;
-                PointF POs = new PointF(W - 5, Y);
-                float wt = 0;
+                // The height does not depend on where the row will stand, so the cell is
+                // measured at y 0.
+                PointF POs = new PointF(W - 5, 0);
                 string sT = "";
                 // Empty or null cells are measured with a placeholder text, so the row still gets
                 // the height of one line.
@@ -223,7 +285,6 @@
                 else
                     sT = "سطر للمعايرة فقط";
 
-                wt = e.Graphics.MeasureString(sT, f).Width;
                 float t = getLineHight(e.Graphics, f, sT, W - m, Brushes.Black,
                     POs, 0, 0);
 
@@ -231,42 +292,7 @@
                     TSize = t;
                 colNO++;
             }
-            e.Graphics.DrawRectangle(Pens.Black, new Rectangle(LMargin, Y, DevWidth - LMargin - RMargin, (int)TSize));
-
-            for (int i = 0; i < cols.Count; i++)
-            {
-                float wp = 0;
-                string ELM = "";
-                if (Data[i] != null && Data[i].ToString().Trim() != "")
-                {
-                    wp = e.Graphics.MeasureString(Data[i].ToString(), f).Width;
-                    ELM = Data[i].ToString();
-                }
-                else
-                {
-                    wp = e.Graphics.MeasureString("Demo Text", f).Width;
-                    ELM = "";
-                }
-                PointF POs = new PointF(Wi - 5, Y);
-
-                // Text up to 185 units wide is drawn as one line centred in its column. Wider text
-                // goes through the wrapper, right-aligned at Wi - 5 so it ends 5 units inside the
-                // column's right edge.
-                if (wp <= 185)
-                    e.Graphics.DrawString(ELM, f, Brushes.Black, Wi - (cols[i].Width / 2), Y + 2, strCenter);
-
-                else
-                    DrawWrappedStringAr(e.Graphics, f, ELM, Wi - m, Brushes.Black,
-                        POs, 0, 0);
-                // Wi moves to this column's left edge, where the divider is drawn at the full row
-                // height.
-                Wi = Wi - cols[i].Width;
-                e.Graphics.DrawLine(Pens.Black, new Point(Wi, Y), new Point(Wi, Y + (int)TSize));
-
-            }
-
-
-            return (int)TSize;
+            return TSize;
         }
 
 
